AddBoundingBoxEdges treats every box as if it had depth on all three axes. When min and max agree on an axis, as they do around a flat face, it still asks Ruby for twelve edges: some run from a point to itself and the rest repeat an edge already asked for.

Please make flat boxes work properly. A box flat on one axis should give the four sides of its rectangle, one flat on two axes a single edge, and one that is a single point nothing. Boxes with depth on every axis must give the same edges in the same order as now.

The loop in AddBoundingBoxEdges walks the eight combinations of min and max over three axes, and from each corner it draws an edge along every axis on which that corner sits at the min side. That is a neat way to get each edge of a box exactly once, but it rests on an assumption that is never checked: that the eight combinations are eight different points. The conditions only look at the bits of i, never at the coordinates.

The assumption fails as soon as min and max share a coordinate. Flat geometry is ordinary in a modelling program, and the bounds of a single axis-aligned face are flat by nature, so this is a normal input and not a caller's mistake. On a flat axis the min side and the max side are the same place, so the edge along that axis has no length, and every corner on the max side duplicates the one on the min side, along with the edges that start there.

Take min (0, 0, 0) and max (4, 3, 0). Today, i = 0 asks for (0,0,0) to (4,0,0), then (0,0,0) to (0,3,0), then (0,0,0) to (0,0,0). Later, i = 4 has maxZ set, yet its corner is again (0,0,0), so it asks for the first two edges a second time. Over the whole loop that makes twelve Ruby calls: four of zero length, and the four rectangle sides twice each. What the Ruby side does with a zero-length edge or a repeated one still has to be checked; it probably ignores or merges some of them, but an error partway through is possible too, and would leave the outline incomplete. Either way, the method should not be asking for them.

There are two separate faults, and both need an answer. Suppressing only the edge along the flat axis removes the zero-length calls but leaves the rectangle drawn twice. Skipping only the repeated corners leaves a zero-length edge at each remaining corner. So I want one rule for corners, which drops any corner that takes the max side of a flat axis, and one for edges, which draws along an axis only if the box has extent there. With both in place the loop still visits each distinct corner once, through its min-side name, and draws each distinct edge once.

With the same input, i = 4 to 7 are now skipped, because maxZ is set and z is flat. What remains is i = 0 giving (0,0,0) to (4,0,0) and (0,0,0) to (0,3,0), i = 1 giving (4,0,0) to (4,3,0), i = 2 giving (0,3,0) to (4,3,0), and i = 3 giving nothing because both x and y are at max. That is four calls, one per side. If max is (4, 0, 0) instead, y and z are both flat, only i = 0 and i = 1 survive, and the single call is (0,0,0) to (4,0,0). If min equals max throughout, only i = 0 survives and it draws nothing.

I considered leaving the loop alone and remembering which point pairs have been sent, then discarding repeats. That needs a collection and a comparison of pairs, and a separate test for zero length, all to rediscover something the two input vectors already say. Branching up front into a box case, a rectangle case and a line case is also possible, but it would need a version for each choice of flat axis. Asking about flatness per axis fits the existing bit scheme and covers every combination with the same three conditions.

The question of whether an axis is flat belongs with the data, so I put it on the BoundingBox struct as three small properties next to Max and Min. The corner rule goes into a static helper beside GetCorner, taking the same arguments by the same convention, which keeps the loop readable.

I use exact equality and no tolerance. A tolerance would have to be chosen in some unit, and it would change what a very thin but real box produces today, which I do not want to do silently. Exact equality also leaves swapped bounds alone: if min.x is larger than max.x the axis is not flat, and the edges come out as they do now. The drawback is that a box whose sides differ only by rounding error still gets twelve calls; a caller that wants it flat has to pass equal values.

For a box with depth everywhere, all three flatness checks are false, so no corner is skipped and each condition reduces to the one that stands there now. The calls, their end points and their order are therefore unchanged. The signature stays the same too, so existing callers need no attention. Two comments do need it: the one above the loop promises twelve edges for any box, and the file header says one Ruby call per box edge. Both should state what happens when the box is flat.

A test should record the point pairs sent to Ruby. It should pin the twelve pairs and their order for a box such as (0,0,0) to (4,3,2), and the four pairs above for the box flat in z. The flat case should be repeated for x and for y, since each axis has its own condition and a slip in one would not show in the others. One case with two flat axes should expect a single pair, and one with min equal to max should expect none.

@@ -2,8 +2,9 @@
  * Exposes a Ruby-side collection object to C# callers: each member calls a Ruby method, looked up
  * by a StringTable id, on Value through the shared interpreter. Ruby results come back as C#
  * wrappers through RubyEntity.WrapEntity or ComponentDefinition, while observers go the other way
- * through ObserverBridge. AddBoundingBoxEdges makes one Ruby call per box edge and gets each end
- * point from GetCorner.
+ * through ObserverBridge. AddBoundingBoxEdges makes one Ruby call per distinct box edge and gets
+ * each end point from GetCorner; a box that is flat along one or more axes has fewer distinct
+ * edges, so it is drawn as a rectangle, as a single line or not at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,26 +61,35 @@
 
             // Each i from 0 to 7 names one corner: bit 0 selects max x, bit 1 max y and bit 2 max
             // z. An edge is drawn only from a corner's min side of an axis to the max side, so
-            // each of the 12 box edges is added once. For example, i = 5 (x and z at max) adds
-            // only the y edge, which runs to the all-max corner.
+            // each of the 12 edges of a box with depth on every axis is added once. For example,
+            // i = 5 (x and z at max) adds only the y edge, which runs to the all-max corner.
+            //
+            // Where min equals max on an axis, both sides of that axis are the same place. The
+            // corners on its max side are then skipped as repeats and no edge is drawn along it,
+            // which leaves 4 edges for a box flat on one axis, 1 for a box flat on two axes and
+            // none for a single point.
             for (int i = 0; i < 8; i++)
             {
                 bool maxX = (i & 1) != 0;
                 bool maxY = (i & 2) != 0;
                 bool maxZ = (i & 4) != 0;
+                if (IsRepeatedCorner(maxX, maxY, maxZ, ref data))
+                {
+                    continue;
+                }
                 RubyValue p0 = GetCorner(maxX, maxY, maxZ, ref data);
 
-                if (!maxX)
+                if (!maxX && !data.IsFlatX)
                 {
                     RubyValue p1 = GetCorner(true, maxY, maxZ, ref data);
                     RubyValue api = RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1715), p0, p1);
                 }
-                if (!maxY)
+                if (!maxY && !data.IsFlatY)
                 {
                     RubyValue p2 = GetCorner(maxX, true, maxZ, ref data);
                     RubyValue api = RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1715), p0, p2);
                 }
-                if (!maxZ)
+                if (!maxZ && !data.IsFlatZ)
                 {
                     RubyValue p3 = GetCorner(maxX, maxY, true, ref data);
                     RubyValue api = RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1715), p0, p3);
@@ -99,6 +109,14 @@
                 return new ComponentDefinition(rb_parent);
             }
         }
+        private static bool IsRepeatedCorner(bool maxX, bool maxY, bool maxZ, ref BoundingBox data)
+        {
+            // On a flat axis the max side names the same point as the min side, so only the
+            // min-side name of each corner is kept.
+            return (maxX && data.IsFlatX)
+                || (maxY && data.IsFlatY)
+                || (maxZ && data.IsFlatZ);
+        }
         private static RubyValue GetCorner(bool maxX, bool maxY, bool maxZ, ref BoundingBox data)
         {
             var x = maxX ? data.Max.x : data.Min.x;
@@ -111,6 +129,22 @@
         {
             public dvec3 Max;
             public dvec3 Min;
+
+            // An axis is flat only if both bounds are exactly equal; a thin box keeps its depth.
+            public bool IsFlatX
+            {
+                get { return Max.x == Min.x; }
+            }
+
+            public bool IsFlatY
+            {
+                get { return Max.y == Min.y; }
+            }
+
+            public bool IsFlatZ
+            {
+                get { return Max.z == Min.z; }
+            }
         }
     }
 }
